The settings panel opens with the music toggle on the stored state, but the volume slider is never synced. On open it shows whatever value it last held, or its prefab default the first time, not the volume stored on the Player. The first drag then jumps the music volume. The slider also stays fully usable while music is switched off, where moving it does nothing anyone can hear. The panel should open with the slider on the stored volume and lock the slider whenever music is off, so the controls always match the real audio state.

Today Show does one thing after base.Show(). It copies Player.GetInstance().StopMusic into mToggle.isOn. The slider is never touched there. SetMusicVolume is the only place that connects the slider to the Player, and it only pushes mSlider.value outward into musicSize and _Music.volume. Nothing ever reads musicSize back into the slider. So the first time the panel opens, the slider shows the prefab's value. On later opens it shows whatever it was left at. If anything else changed musicSize in the meantime, the panel misrepresents it.

The second gap is in SetMusicOn. A checked toggle disables the listener, sets StopMusic to true and stops _Music. The slider stays interactable the whole time. A player can drag it while nothing is playing and get no feedback. That makes the control look broken.

My plan has two parts. Show reads the stored state into both controls. SetMusicOn keeps the slider's interactable flag in step with the toggle. I considered doing the locking inside the slider's listener, ignoring changes while StopMusic is true. That would still let the handle move while the value is silently thrown away, which is worse than a greyed-out control. Selectable.interactable is already part of UnityEngine.UI, which the file imports, so no new dependency is needed.

I put the locking in one small private helper that sets mSlider.interactable to the inverse of mToggle.isOn. It needs two callers. SetMusicOn handles every real toggle change. Show needs it too, because setting isOn to the value it already has does not fire onValueChanged. In that case SetMusicOn never runs, and the slider's interactable state would otherwise be left from the prefab or the previous session.

Order inside Show matters a little. The toggle is set first, as now, so any start or stop of the music still happens exactly as before. After that the slider is set to Player.GetInstance().musicSize, and then the helper runs. If the new value differs from the slider's current one, onValueChanged fires and SetMusicVolume writes the same number back to musicSize and applies it to _Music.volume. That is harmless, and it makes sure the source really plays at the level the slider shows.

One edge case remains. The slider's range is not set in this code. If musicSize ever falls outside the slider's min and max, Unity clamps the value. The listener then stores the clamped number in musicSize. I think that is acceptable, because any value the slider cannot show could not have come from this panel anyway. Setting value programmatically while interactable is false also works fine, since interactable only blocks user input. The file header comment, which says Show only copies StopMusic into the toggle, needs updating to mention the slider.

An example: musicSize is 0.3, StopMusic is true, and the slider prefab sits at 1. Today the panel opens with the toggle checked and the slider at 1, and the slider can be dragged. With the change it opens with the toggle checked and the slider at 0.3, greyed out. Unchecking the toggle calls SetMusicOn, which enables the listener, clears StopMusic, unlocks the slider and plays the music at 0.3. A second case: StopMusic is false and musicSize is 0.6. The slider shows 0.6 and stays interactable, and dragging behaves as before.

A test should open the panel with different stored values and check the slider's value and interactable flag. That includes the case where StopMusic already equals the toggle's current isOn, so no change event fires. A second check toggles music off and on and confirms the slider locks and unlocks each time.

@@ -1,7 +1,8 @@
 /*
  * Settings panel with a music toggle, a volume slider, a close button and a quit-game button. The
  * toggle and slider listeners write straight to the Player singleton and its music source. Show
- * copies Player.StopMusic back into the toggle so the panel opens on the stored state.
+ * copies Player.StopMusic back into the toggle and Player.musicSize back into the slider so the
+ * panel opens on the stored state. The slider is locked while music is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,11 +52,28 @@
         // Setting isOn to a different value fires onValueChanged, so this can run SetMusicOn and
         // start or stop the music.
         mToggle.isOn = Player.GetInstance().StopMusic;
+
+        // Put the slider on the stored volume. Setting value to a different number fires
+        // SetMusicVolume, which writes it back to musicSize and applies it to the music source.
+        mSlider.value = Player.GetInstance().musicSize;
+
+        // If isOn already matched StopMusic no change event fired, so lock or unlock the slider here.
+        RefreshSliderState();
     }
 
     protected override void OnHide()
     {
         base.OnHide();
+    }
+
+    /// <summary>
+    /// 音乐关闭时锁定音量滑条
+    /// </summary>
+    private void RefreshSliderState()
+    {
+        // With music off, moving the slider would have no audible effect, so it stays visible but
+        // only accepts input while the toggle is unchecked.
+        mSlider.interactable = !mToggle.isOn;
     }
 
     private void ButtonClick(GameObject go)
@@ -85,10 +103,11 @@
 
     private void SetMusicOn()
     {
-        // A checked toggle means music is off: the listener is disabled, StopMusic is set to true
-        // and the source stops. Unchecking reverses all three.
+        // A checked toggle means music is off: the listener is disabled, StopMusic is set to true,
+        // the volume slider is locked and the source stops. Unchecking reverses all four.
         Player.GetInstance()._Listener.enabled = !mToggle.isOn;
         Player.GetInstance().StopMusic = mToggle.isOn;
+        RefreshSliderState();
         if (Player.GetInstance().StopMusic)
         {
             Player.GetInstance()._Music.Stop();
